In SimpleRegistration, values that are stored and sent as JSON are mixed with display-only properties worked out from them, so you have to check every member for an attribute to know what travels. The opening comment adds to the confusion by claiming only stored values are serialized, although EventNameFormatted is derived and not excluded. The check for whether a text is filled in is also written twice, in opposite senses. Please make the split between stored and display values plain and state that check once. Property names, results and the JSON, including its order, must stay as they are.

The class does two jobs in one run of members. It holds the plain settable values of a registration, and it offers a few read-only properties that turn those values into text or a flag for a view. Today EventLocationCaps sits between EventLocation and EventType, TeamNameFormatted sits between TeamName and TeamNamePast, and TeamVisible and TeamNameWithLabel come just before CompanyId. Whether a member belongs to the JSON therefore depends on noticing a JsonIgnore line above it, one member at a time.

That matters because the shape of the JSON is the main contract here. Someone adding a display property next to its source value can easily forget the attribute, and nothing about the position of the new member would look wrong. EventNameFormatted shows the effect: it is derived from EventName, has no setter and no JsonIgnore, so with Json.NET's default rules it is written out. The opening comment nevertheless says that only stored values travel in JSON, which is not what the members do.

I could make that sentence true by putting JsonIgnore on EventNameFormatted, but that would remove a field from the output. A server or some saved data may rely on it, and I can't rule that out from here, so it is not a change to slip into a tidy-up. Instead I leave the property exactly where it is, next to EventName, and say in its comment and in the opening comment that it is the one derived value that is serialized. Its position counts too, since Json.NET normally follows declaration order for members without an explicit order.

The other four derived properties all carry JsonIgnore, so moving them cannot affect which fields are written or the order of the remaining ones. I put them together after RegistrationFeeCorellationId, directly ahead of ToString, under a short comment that says what the group is. The stored properties keep their relative order. I prefer this to a separate display class wrapped around the registration: views probably bind to these names directly, and ToString reads all four, so a new type would push changes outward for no gain.

With the helpers side by side, a small repetition becomes obvious. EventLocationCaps asks whether EventLocation is null or empty and puts the empty result first, while TeamVisible asks the same of TeamName and negates the answer. Both want to know whether a value has text. A private static HasText, defined as the negation of IsNullOrEmpty, answers that once, and both properties then read in the positive sense. It is private and a method, so it gives the serializer nothing new to pick up.

The location helper must keep its guard. An empty location has to give string.Empty without reaching HtmlDecode or ToUpper. With EventLocation set to "Main Hall", the present expression takes its second branch and gives "MAIN HALL"; the new one finds text, takes its first branch and gives the same. With EventLocation null, the present expression returns the empty string at once, and the new one gets false from HasText and returns the same empty string, still without decoding anything.

TeamVisible behaves alike. An empty TeamName gives false before and after, and a team name such as "Walkers" gives true. A name made of a single space also counts as text in both versions, assuming IsNullOrEmpty does what its name says and does not trim. I deliberately don't tighten that to a whitespace check, because it would change which registrations show their team details. I also leave TeamNameFormatted and TeamNameWithLabel without a guard: how HtmlDecode treats null is settled in the extension, and adding a check here could alter the result.

Callers should not notice any of this. The registration view models assign stored properties such as EventLocation, EventDate, TeamId and Fee, and the returning-user flow takes a Clone and goes on from there. Every public name, type and accessor they use stays. The derived properties have no backing state, so a cloned registration still computes its texts from its own values on each read. The summaries move along with the properties they describe, because their content remains correct.

A test worth having would serialize a filled registration and pin the field names and their order, including EventNameFormatted and excluding EventLocationCaps, TeamNameFormatted, TeamVisible and TeamNameWithLabel. Beside it, a few value checks cover null, empty and ordinary text for EventLocationCaps and TeamVisible. The JSON check is the more valuable of the two, since it would catch both a display property that loses its attribute in a later move and a well-meant attribute added to EventNameFormatted.

@@ -1,9 +1,10 @@
 /*
  * Holds a registration for an event as a JSON-serializable view model: event, team, company,
- * personal, address and fee values are plain settable properties, and the display helpers derive
- * their text from those values on each read. Derived properties marked JsonIgnore are left out of
- * serialization, so only stored values travel in JSON. Clone gives a copy whose top-level values
- * can be changed on their own.
+ * personal, address and fee values are plain settable properties and come first. The display
+ * helpers follow them as one group; they derive their result from the stored values on each read
+ * and are marked JsonIgnore, so they stay out of JSON. EventNameFormatted is the one exception: it
+ * is derived but serialized, and therefore sits among the stored values. Clone gives a copy whose
+ * top-level values can be changed on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,33 +31,18 @@
 
 		public string EventId { get; set; }
         public string EventName { get; set; }
+		/// <summary>
+		/// Derived from EventName but part of the JSON, unlike the display helpers below; it stays
+		/// here so that the serialized fields and their order do not change.
+		/// </summary>
         public string EventNameFormatted => EventName.HtmlDecode();
         public DateTime EventDate { get; set; }
         public string EventLocation { get; set; }
-		
-		/// <summary>
-		/// A null or empty location gives an empty string and skips decoding; otherwise the decoded
-		/// text is upper-cased, so "Main Hall" reads "MAIN HALL".
-		/// </summary>
-		[JsonIgnore]
-        public string EventLocationCaps => EventLocation.IsNullOrEmpty() ? string.Empty : EventLocation.HtmlDecode().ToUpper();
         public EventType EventType { get; set; }
 		public string ReturningFromEventId { get; set; }
         public string TeamId { get; set; }
         public string TeamName { get; set; }
-		
-		[JsonIgnore]
-		public string TeamNameFormatted => TeamName.HtmlDecode();
         public string TeamNamePast { get; set; }
-		/// <summary>
-		/// True whenever TeamName has text, so views can hide team details for registrations
-		/// without a team.
-		/// </summary>
-		[JsonIgnore]
-		public bool TeamVisible => !TeamName.IsNullOrEmpty();
-		
-		[JsonIgnore]
-		public string TeamNameWithLabel => "Team: " + TeamNameFormatted;
 		public string CompanyId { get; set; }
 		public List<CancerRelationshipType> CancerRelationship { get; set; }
 		public string TShirtSize { get; set; }
@@ -70,6 +56,30 @@
 		public bool ReturningUser { get; set; }
 		public string RegistrationFeeCorellationId { get; set; }
 
+		// Display helpers: derived from the stored values above on each read and kept out of JSON.
+
+		/// <summary>
+		/// A null or empty location gives an empty string and skips decoding; otherwise the decoded
+		/// text is upper-cased, so "Main Hall" reads "MAIN HALL".
+		/// </summary>
+		[JsonIgnore]
+		public string EventLocationCaps => HasText(EventLocation) ? EventLocation.HtmlDecode().ToUpper() : string.Empty;
+
+		[JsonIgnore]
+		public string TeamNameFormatted => TeamName.HtmlDecode();
+
+		/// <summary>
+		/// True whenever TeamName has text, so views can hide team details for registrations
+		/// without a team.
+		/// </summary>
+		[JsonIgnore]
+		public bool TeamVisible => HasText(TeamName);
+
+		[JsonIgnore]
+		public string TeamNameWithLabel => "Team: " + TeamNameFormatted;
+
+		private static bool HasText(string value) => !value.IsNullOrEmpty();
+
 		public override string ToString() => $"[SimpleRegistration: EventId={EventId}, EventName={EventNameFormatted}, EventDate={EventDate}, EventLocation={EventLocation}, EventLocationCaps={EventLocationCaps}, EventType={EventType}, ReturningFromEventId={ReturningFromEventId}, TeamId={TeamId}, TeamName={TeamNameFormatted}, TeamVisible={TeamVisible}, TeamNameWithLabel={TeamNameWithLabel}, CompanyId={CompanyId}, CancerRelationship={CancerRelationship}, TShirtSize={TShirtSize}, UnderEighteen={UnderEighteen}, ParticipationRole={ParticipationRole}, ConsId={ConsId}, Address={Address}, Fee={Fee} BirthDate={BirthDate}, ReturningUser={ReturningUser}]";
 
         /// <summary>
